The code that totals an organization's tier values and the code that saves its trading data both repeat themselves. The two totals are the same loop written twice. Each per-tier collection in the saved JSON needs its field name and its serialize call kept in step by hand, so a slip can save one list under another's name. Please remove this repetition so that each rule is stated once and a new per-tier list is easy to add correctly. The totals, the public methods and the saved JSON, including property names and order, must stay exactly as they are.

GetSumValue and GetSumVisualValue are the same method with a different list plugged in. Each starts a float at zero, walks its list, adds every element and returns the result; only ValuesByTier and VisualSpacingByTier differ. Any change to how a total is formed has to be made twice, and nothing ties the two together if only one is touched.

ToJson has the same weakness in a more costly place. For seven collections, from ReceiptsByTier to BuyoutItemsValuePer100ByTier, it writes a property name on one line and serializes the matching field on the next. Several of these fields have the same type, List<float>, so if someone copies a pair and changes only one of its lines, the compiler says nothing and the save holds the wrong list under a valid name. The method also reads every field it saves through a local called transactions that is simply this, which adds a word to each of those reads and suggests a second object that does not exist.

For the totals I want one private static Sum over a List<float>, with both public methods returning its result. OrganizationView calls both methods to set its slider scales, so their names and signatures stay. LINQ's Sum would be shorter still, but its float overload accumulates in double and converts at the end, which can give a slightly different last digit from a float loop. Keeping the explicit loop keeps the arithmetic and the order of additions. With spacings 1 and 2.5, GetSumVisualValue gives 3.5 from its own loop today and 3.5 from Sum afterwards; an empty list gives 0 both ways.

For the JSON I want a small private static WriteProperty that takes the writer, the serializer, a name and a value, writes the name and then serializes the value. Each collection becomes one line with the name and the field side by side, where a mismatch is easy to spot. The value parameter can be a plain object, because the Serialize call in use already accepts an object; the collection reaches the serializer exactly as before, and a null list still comes out as a JSON null under its name.

I am leaving Id and ActiveTier out of that helper on purpose. They go straight to writer.WriteValue now, whereas Serialize would consult whatever converters and settings the passed serializer carries. That would probably give the same text, but this is the saved form and there is no gain in taking the chance for two scalars. The $type entry stays a direct write too, and remains the first property after the object opens. Only the needless transactions prefix goes from the Id and ActiveTier lines. A short comment on the helper says why the scalars bypass it, so nobody folds them in later for tidiness.

I also considered looping over a table of names and values, or letting the serializer find the fields by reflection. The table adds an allocation and a layer of indirection for seven entries. Reflection would make the property order and the set of saved fields depend on the class layout, and could pull in PrevSaveValid, which is cache state and not trading data. Literal names in a fixed sequence are the safer statement of a stored format.

Take an organization with ActiveTier 1 and ValuesByTier holding 100 and 200. Today one line writes the name ValuesByTier and the next serializes the list; with default number formatting the fragment is "ValuesByTier":[100.0,200.0]. Through WriteProperty the same two calls happen in the same order on the same writer, so the fragment is identical, and it still sits between ReceiptsByTier and ValueGainedByTier. What goes into prevSave is therefore the same text, and the steps that store it, record the state and set PrevSaveValid are not affected.

A test should pin the full ToJson text for an object whose lists all hold different values, so that a swapped name and field would show up, and should include an empty list and a null one. For the totals, giving ValuesByTier and VisualSpacingByTier different contents and checking both methods is enough to prove that each still reads its own list.

@@ -74,16 +74,18 @@
 
     public float GetSumValue()
     {
-        float sum = 0f;
-        foreach (var value in ValuesByTier)
-            sum += value;
-        return sum;
+        return Sum(ValuesByTier);
     }
 
     public float GetSumVisualValue()
     {
+        return Sum(VisualSpacingByTier);
+    }
+
+    static float Sum(List<float> values)
+    {
         float sum = 0f;
-        foreach (var value in VisualSpacingByTier)
+        foreach (var value in values)
             sum += value;
         return sum;
     }
@@ -108,7 +110,6 @@
         string state = GetSaveState();
         if (PrevSaveValid && state == prevSaveState)
             return prevSave;
-        var transactions = this;
         var stringWriter = new StringWriter();
         using (var writer = new JsonTextWriter(stringWriter))
         {
@@ -116,23 +117,16 @@
             writer.WritePropertyName("$type");
             writer.WriteValue("TransactionsInPort, Assembly-CSharp");
             writer.WritePropertyName("Id");
-            writer.WriteValue(transactions.Id);
+            writer.WriteValue(Id);
             writer.WritePropertyName("ActiveTier");
-            writer.WriteValue(transactions.ActiveTier);
-            writer.WritePropertyName("ReceiptsByTier");
-            serializer.Serialize(writer, transactions.ReceiptsByTier);
-            writer.WritePropertyName("ValuesByTier");
-            serializer.Serialize(writer, transactions.ValuesByTier);
-            writer.WritePropertyName("ValueGainedByTier");
-            serializer.Serialize(writer, transactions.ValueGainedByTier);
-            writer.WritePropertyName("TradeTimersByTier");
-            serializer.Serialize(writer, transactions.TradeTimersByTier);
-            writer.WritePropertyName("VisualSpacingByTier");
-            serializer.Serialize(writer, transactions.VisualSpacingByTier);
-            writer.WritePropertyName("BuyoutValueByTier");
-            serializer.Serialize(writer, transactions.BuyoutValueByTier);
-            writer.WritePropertyName("BuyoutItemsValuePer100ByTier");
-            serializer.Serialize(writer, transactions.BuyoutItemsValuePer100ByTier);
+            writer.WriteValue(ActiveTier);
+            WriteProperty(writer, serializer, "ReceiptsByTier", ReceiptsByTier);
+            WriteProperty(writer, serializer, "ValuesByTier", ValuesByTier);
+            WriteProperty(writer, serializer, "ValueGainedByTier", ValueGainedByTier);
+            WriteProperty(writer, serializer, "TradeTimersByTier", TradeTimersByTier);
+            WriteProperty(writer, serializer, "VisualSpacingByTier", VisualSpacingByTier);
+            WriteProperty(writer, serializer, "BuyoutValueByTier", BuyoutValueByTier);
+            WriteProperty(writer, serializer, "BuyoutItemsValuePer100ByTier", BuyoutItemsValuePer100ByTier);
             writer.WriteEndObject();
         }
         prevSave = stringWriter.ToString();
@@ -140,4 +134,12 @@
         PrevSaveValid = true;
         return prevSave;
     }
+
+    // For the per-tier collections only; Id and ActiveTier are written directly, so the
+    // serializer's converters and settings never apply to them.
+    static void WriteProperty(JsonWriter writer, JsonSerializer serializer, string name, object value)
+    {
+        writer.WritePropertyName(name);
+        serializer.Serialize(writer, value);
+    }
 }
